Box selection on the beam canvas only works comfortably for prints that are already in view. When the drag goes past the edge of the visible area, the view stays where it is, so the rest of the box is drawn out of sight and the user selects blind or has to zoom out first.

While a box is being dragged and the cursor is past an edge, the view should keep scrolling that way, faster the further out the cursor is, even if the mouse is held still. It should stop at the edge of the layout, and the box should keep following the cursor.

The box-select branch of ZAP_PreviewMouseMove does one thing today: it takes the cursor position in BaseBeamPrintCanvas coordinates and sizes selectionBox between that point and _mouseLeftDownPosition. It never touches ContentOffsetX or ContentOffsetY. The branch just above it, for panning, is the one that moves the offsets. So during a box drag the viewport is frozen, and whatever lies beyond its edge stays hidden.

The drag itself does not break at the edge. The button-up handler releases a mouse capture that was taken when box selection started, so moves and the release still arrive when the cursor is outside the control. The box really does grow past the visible area; the user simply cannot see it grow or see which prints it covers. That makes this a matter of moving the view, not of repairing the selection.

The first question is what drives the scrolling. Doing it inside the mouse-move handler is tempting because the cursor position is already there, but moves only arrive while the mouse moves. Someone who drags past the right edge and holds still expects the view to keep going, and with a move-driven version they would have to wiggle the mouse. A DispatcherTimer solves that: it ticks on the UI thread, so it can touch ZAP and selectionBox directly, and it only needs to run while a box is in progress.

The timer is created once in the constructor, after InitializeComponent, with a 30 millisecond interval. It starts where the zero-size box is made visible and stops in the button-up handler as soon as _isBoxSelecting is cleared. The tick also checks for itself that a box is in progress and that the left button is still down, and stops the timer if either is false. That covers a drag whose button-up never reaches the control, so the view cannot go on scrolling by itself after the user has let go.

The second question is the coordinate system. I could measure the cursor against the ZAP control in screen-sized units and divide by the content scale, but that assumes how the control is laid out inside its scroll viewer. Everything the box uses is already in canvas units, and ContentOffsetX with ContentViewportWidth describes the visible span in content units. Comparing the cursor's canvas position with that span needs no scale factor. It does rely on the canvas origin coinciding with the origin of ZAP's content, which is probably so, since the panning branch subtracts a canvas-space vector straight from the offsets.

The step for one axis is then small arithmetic. If the cursor is below the offset, the overshoot is negative and the view moves back; if it is beyond offset plus viewport length, the overshoot is positive and the view moves forward; in between, the step is zero. Each tick covers a fifth of the overshoot, which gives the requested feel of going faster the further out the cursor is. Both axes use the same function, so dragging past a corner scrolls diagonally without any special case.

Take a viewport 300 units wide at offset 400, an anchor at X 450 and the cursor at X 750. The present lines set the box to left 450 and width 300, the offset stays 400, and the last 50 units of the box are off screen. With the new lines a move event gives the same box, and then the tick sees a visible end of 700, an overshoot of 50 and a step of 10. The offset becomes 410 and the box is redrawn to X 760, so it is 310 wide. With the mouse held still, the next tick finds the same overshoot of 50 and moves another 10.

The limits need care. The step is capped by what is left before the layout edge: going right, 1200 minus the visible end; going left, the offset itself. In the example the view stops at offset 900, where the visible end is 1200 and the step becomes zero. At offset 3 with the cursor at minus 47, the raw step is minus 10, but only minus 3 is allowed. The outer Math.Min and Math.Max against zero keep an offset that already lies beyond a limit from being pulled back in the direction opposite to the drag.

The same caps deal with a view that is zoomed out far enough to show everything. If the viewport is 1500 units wide and the offset is either 0 or the centred value of minus 150, the offset is not positive and the visible end is at least 1200, so both directions give zero and the content does not jump. I prefer that to a separate check for content smaller than the viewport. The 1200 is the size I take the layout to have in content units; it becomes a named constant here, and it has to be kept in step if the layout is ever resized.

After moving the offsets, the box has to follow in the same tick, or it would lag behind the view until the next mouse event. I could ask for the mouse position again, but that depends on the control having already applied its new offset to its transform. Adding the step to the cursor point read at the start of the tick gives the same answer by arithmetic: when the view moves 10 units right, the canvas point under a still cursor is 10 units further right.

Since the box is now sized from two places, the sizing moves into one method, UpdateSelectionBox. The old code picks the smaller coordinate and a positive difference for each axis through two if/else pairs. A Rect built from two corner points does exactly that normalisation, so the method builds one and copies its X, Y, Width and Height. For an anchor at 450 and a cursor at 300, the old lines give left 300 and width 150, and so does the Rect.

The anchor does not need to change during scrolling. It is held in canvas coordinates, so it stays attached to the content while the view slides, and the box stretches from the place where the user pressed. If the middle button is held during a box drag, _isPanningViewport is set and the mouse-move handler is already moving the offsets from its own press point. Two sources fighting over the same offsets would jitter, so the tick does nothing in that state and resumes afterwards.

I only scroll once the cursor is actually past the edge, not within a band just inside it. With an inner band, starting a box near the border would make the view slide off immediately, which is annoying for small selections. The cost is that a view flush against the screen edge gives little room for overshoot on that side. Nothing changes for other code: the view model keeps its View reference and its call to RerenderRulers. The rulers probably follow by themselves through the normal offset change, but that is worth a look when trying it out.

GetAutoPanStep is pure arithmetic, so a test should pin it down directly, through reflection or slightly wider access. The useful cases are a cursor inside the view giving 0, the 400/300/750 case giving 10, the stop at offset 900, the short step of minus 3 near the start, and the 1500-wide viewport giving 0 both ways. By hand, I would hold a drag still past each edge and each corner, let go both inside and outside the control, and confirm that the view stops at once and the prints under the final box are selected.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using PropertyChannels.ViewModel;
 
     /// <summary>
@@ -75,6 +76,21 @@
         private bool _isPanningViewport = false;
         private bool _isBoxSelecting = false;
 
+        /// <summary>
+        /// Width and height of the beam layout in content units
+        /// </summary>
+        private const double ContentLength = 1200;
+
+        /// <summary>
+        /// Part of the distance between cursor and viewport edge that is scrolled on each tick
+        /// </summary>
+        private const double AutoPanRate = 0.2;
+
+        /// <summary>
+        /// Scrolls the viewport during box selection, also when the mouse is held still
+        /// </summary>
+        private readonly DispatcherTimer _autoPanTimer;
+
         #region Initialize
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomBeamModeUC"/> class.
@@ -82,6 +98,9 @@
         public CustomBeamModeUC()
         {
             this.InitializeComponent();
+
+            _autoPanTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            _autoPanTimer.Tick += this.AutoPanTimer_Tick;
         }
 
 
@@ -374,6 +393,7 @@
             if (_isBoxSelecting)
             {
                 _isBoxSelecting = false;
+                _autoPanTimer.Stop();
                 // Capture is taken when box selection starts, so the button-up event reaches here
                 // even if the cursor has left the control.
                 this.ZAP.ReleaseMouseCapture();
@@ -412,32 +432,84 @@
             }
             else if (_isBoxSelecting && e.LeftButton == MouseButtonState.Pressed)
             {
-                var nowPoint = e.GetPosition(this.BaseBeamPrintCanvas);
-
-                // Canvas widths cannot be negative, so the left edge and width come from whichever
-                // X value is smaller. The Y values below are handled the same way.
-                if (_mouseLeftDownPosition.X < nowPoint.X)
-                {
-                    Canvas.SetLeft(selectionBox, _mouseLeftDownPosition.X);
-                    selectionBox.Width = nowPoint.X - _mouseLeftDownPosition.X;
-                }
-                else
-                {
-                    Canvas.SetLeft(selectionBox, nowPoint.X);
-                    selectionBox.Width = _mouseLeftDownPosition.X - nowPoint.X;
-                }
-
-                if (_mouseLeftDownPosition.Y < nowPoint.Y)
-                {
-                    Canvas.SetTop(selectionBox, _mouseLeftDownPosition.Y);
-                    selectionBox.Height = nowPoint.Y - _mouseLeftDownPosition.Y;
-                }
-                else
-                {
-                    Canvas.SetTop(selectionBox, nowPoint.Y);
-                    selectionBox.Height = _mouseLeftDownPosition.Y - nowPoint.Y;
-                }
-            }
+                this.UpdateSelectionBox(e.GetPosition(this.BaseBeamPrintCanvas));
+            }
+        }
+
+        /// <summary>
+        /// Stretches the selection box between the press point and the given point
+        /// </summary>
+        /// <param name="nowPoint">Current corner of the box in canvas coordinates</param>
+        private void UpdateSelectionBox(Point nowPoint)
+        {
+            // Canvas widths cannot be negative. Rect normalizes the two corners, so dragging in
+            // any direction gives a valid position and size.
+            var rect = new Rect(_mouseLeftDownPosition, nowPoint);
+
+            Canvas.SetLeft(selectionBox, rect.X);
+            Canvas.SetTop(selectionBox, rect.Y);
+            selectionBox.Width = rect.Width;
+            selectionBox.Height = rect.Height;
+        }
+
+        /// <summary>
+        /// Scrolls the viewport while a selection box is dragged past its edge
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void AutoPanTimer_Tick(object sender, EventArgs e)
+        {
+            // The button-up event can get lost, so the timer also ends on its own.
+            if (_isBoxSelecting == false || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _autoPanTimer.Stop();
+                return;
+            }
+
+            // The middle button already moves the viewport.
+            if (_isPanningViewport)
+            {
+                return;
+            }
+
+            var cursor = Mouse.GetPosition(this.BaseBeamPrintCanvas);
+            var stepX = GetAutoPanStep(cursor.X, this.ZAP.ContentOffsetX, this.ZAP.ContentViewportWidth);
+            var stepY = GetAutoPanStep(cursor.Y, this.ZAP.ContentOffsetY, this.ZAP.ContentViewportHeight);
+
+            if (stepX == 0 && stepY == 0)
+            {
+                return;
+            }
+
+            this.ZAP.ContentOffsetX += stepX;
+            this.ZAP.ContentOffsetY += stepY;
+
+            // The content moved below a still cursor, so the canvas point under it moved too.
+            this.UpdateSelectionBox(new Point(cursor.X + stepX, cursor.Y + stepY));
+        }
+
+        /// <summary>
+        /// Calculates how far the viewport scrolls along one axis. All values are in content units
+        /// </summary>
+        /// <param name="cursor">Cursor position</param>
+        /// <param name="offset">Start of the visible area</param>
+        /// <param name="viewportLength">Length of the visible area</param>
+        /// <returns>Returns change of the offset, 0 when there is nothing to scroll</returns>
+        private static double GetAutoPanStep(double cursor, double offset, double viewportLength)
+        {
+            var viewportEnd = offset + viewportLength;
+
+            if (cursor < offset)
+            {
+                return Math.Min(0, Math.Max((cursor - offset) * AutoPanRate, -offset));
+            }
+
+            if (cursor > viewportEnd)
+            {
+                return Math.Max(0, Math.Min((cursor - viewportEnd) * AutoPanRate, ContentLength - viewportEnd));
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -511,6 +583,7 @@
                     selectionBox.Width = 0;
                     selectionBox.Height = 0;
                     selectionBox.Visibility = Visibility.Visible;
+                    _autoPanTimer.Start();
                 }
             }
         }
